Reading a list of settings by Section and KeyName can leave the list half updated when it fails. If one key in the middle of the list is missing from T_SETTING, the call returns false. The items before it already hold values from the database, while the items after it still hold whatever the caller put there. The other read overload and both write overloads are all-or-nothing: on failure nothing is replaced or written. The list read should behave the same way, so that a false result always means the caller's list is exactly as it was before the call.

The list overload of ReadSystemSetting walks the caller's items in order. For each one it runs SQL_SELECT with that item's Section and KeyName and copies the KeyValue of the first matching row straight into the item. When a lookup comes back empty it throws, and the base class turns that into a false result with the message in ErrorMessage. The in-code comment even says that items handled before the missing key keep their newly read values. So a failed call does not leave the list untouched: it leaves a mix of database values and caller values, with nothing in the result to show where the split is.

That is inconsistent with the rest of the class. The section-and-key overload keeps its matches in a local and only replaces the caller's list when Execute succeeds. WriteSystemSetting runs inside a transaction and throws before Commit on the first missing key, so nothing is written. The file header describes the error model but promises nothing about partial results, and the list read is the one place where a false result still has side effects. CSettingLogic reads a list through this overload and later writes a list back through WriteSystemSetting. If the read fails partway, that list probably no longer describes one coherent state. That matters if it is kept around, shown, or retried with.

The cause is simply that the copy into the item happens inside the loop, at the same moment as the lookup. The fix is to split the two phases. First I read every key into a string array indexed by position in the list. Only after Execute reports success do I copy those values into the items. If any lookup fails, or if anything else throws inside the action, the array is dropped and the items are never touched. This also covers database errors partway through the loop, not only the missing-key case. Today those errors leave the same kind of half-updated list.

I considered two other routes that the code itself suggests. One is to copy the original values aside and restore them in a catch. But the throw is caught by the base class, not here, so I would have to add my own try around the body, and that muddies the error flow that every method in the class shares. The other is to wrap the reads in a transaction like the writer does. That gives a consistent snapshot, but it does nothing about the caller's list, which is the actual problem. Select is also only ever called with the connection and no transaction, so I would rather not change how it is called. Buffering the values is the smallest change that gives the all-or-nothing guarantee.

The array has to be created inside the Execute action rather than before it. If the caller passes a null list, the current code fails on the foreach inside the action. That probably comes back as a false result like any other exception. If I read list.Count outside Execute, a null list would instead throw out to the caller, which is a change in behaviour nobody asked for. So I declare the array as null outside and allocate it as the first statement of the action. The apply step only runs when result is true, and by then the array exists and is full. The same reasoning covers a null item in the list: it still fails inside the action, at item.Section, and the apply loop is never reached.

The loop changes from foreach to an indexed for, because I need the position to store each value. The local item variable keeps the rest of the body reading the same. The lookup, the missing-key check, the exception text and the "first row wins" rule are all unchanged. Only the target of the assignment moves from item.KeyValue to values[i]. The method now stores the Execute result in a local and returns it after the optional apply. Callers still get the same bool and the same ErrorMessage.

Here is an example. Suppose the table has Base/Group = "A" and no Base/Missing row. The caller passes two items: Base/Group with KeyValue "x", then Base/Missing with KeyValue "y". Today the call returns false, the first item ends with "A", and the second keeps "y". With the new lines it still returns false with the same "設定項目がありません。(Base/Missing)" message, but the first item keeps "x" and the second keeps "y". When both keys exist, both versions return true and set every item to its table value. The only difference is that the values land after the loop rather than during it.

Duplicate keys in the list are still fine. Each position gets its own lookup and its own slot in the array, so both items receive the same value, just as before. An empty list allocates a zero-length array, runs no lookups, returns true and applies nothing, which matches today's result.

The comments need to follow the code. The comment on the local copy says the items are "still updated in place". That remains true, but I will add that this happens only after every key is found. The comment at the throw currently states the partial-update behaviour, which will be false, so it changes to say that nothing has been copied yet. The Japanese summary of this overload says it fails when a key is missing. I will bring it in line with the writer's wording, so it says it fails without changing anything. The file header is a good place to state the rule for the whole class: on a false result, neither the caller's list nor the table has changed.

Nothing else in the class needs to change. The section-and-key read already assigns only on success. WriteSystemSetting already rolls back through the uncommitted transaction. The single-value write goes through the list write. None of the other callers use the list read, so their behaviour is identical.

A test should pin down the failure case directly. Seed Base/Group, build a list with Base/Group set to a sentinel followed by a key that does not exist, and call the list read. Assert that it returns false, that ErrorMessage names the missing key, and that the first item still holds the sentinel. A companion case should check that a fully present list still gets every value, so the buffering does not drop or misorder anything.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes T_SETTING values addressed by Section and KeyName. A missing key is signalled
  * by throwing inside the Execute action. The base class turns that into a false result with the
- * message in ErrorMessage.
+ * message in ErrorMessage. Every method is all-or-nothing: on a false result neither the caller's
+ * list nor the table has been changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +21,43 @@
         private const string SQL_UPDATE = "UPDATE T_SETTING SET KeyValue = @KeyValue WHERE Section = @Section AND KeyName = @KeyName";
 
         /// <summary>
-        /// リストの各行（Section・KeyName）の KeyValue を読み込む（無いキーがあれば失敗）
+        /// リストの各行（Section・KeyName）の KeyValue を読み込む（無いキーがあれば何も変更せずに失敗）
         /// </summary>
         public bool ReadSystemSetting(ref List<T_SETTING> lstSetting)
         {
             // Copied to a local because a ref parameter cannot be captured by a lambda. It is the
-            // same list object, so the items are still updated in place.
+            // same list object, so the items are still updated in place, but only after every key
+            // has been found.
             List<T_SETTING> list = lstSetting;
-            return Execute(conn =>
+            // Values read so far, by position in the list. Created inside the action so that a null
+            // list still ends up as a false result rather than an exception to the caller.
+            string[] values = null;
+            bool result = Execute(conn =>
             {
-                foreach (T_SETTING item in list)
+                values = new string[list.Count];
+                for (int i = 0; i < list.Count; i++)
                 {
+                    T_SETTING item = list[i];
                     List<T_SETTING> rows = Select<T_SETTING>(conn, SQL_SELECT, new SQLiteParameter("@Section", item.Section), new SQLiteParameter("@KeyName", item.KeyName));
                     if (rows.Count == 0)
                     {
-                        // Stops at the first missing key; items handled before it keep their newly
-                        // read values.
+                        // Stops at the first missing key. Nothing has been copied into the list
+                        // yet, so every item keeps the value it had before the call.
                         throw new Exception(string.Format("設定項目がありません。({0}/{1})", item.Section, item.KeyName));
                     }
                     // If several rows match, the first one wins.
-                    item.KeyValue = rows[0].KeyValue;
+                    values[i] = rows[0].KeyValue;
                 }
             });
+            if (result)
+            {
+                // Every key was found, so the values are applied together.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i].KeyValue = values[i];
+                }
+            }
+            return result;
         }
 
         /// <summary>
